When the pixel grid is off and the alignment tool is refused on activation, the temporary grid display is never put back and stays marked as pending for later activations. A refused activation should leave the grid display as it was beforehand.

OnChanged calls lpu.Refresh and sets gridShownTemporarily when ShowPixelGrid is off, and only then asks SceneState.SetTool to take the action. If SetTool returns false, the element rightly stays visible and editable, but nothing else happens. The matching second refresh sits in OnAlignmentEnd and AlignSelected, which are the action's own callbacks, so a refused action probably never reaches either of them.

With ShowPixelGrid false and SetTool returning false, the present code does one Refresh and leaves the flag true. With the new code the same input gives two Refresh calls and the flag ends false. The leftover matters later too, because the flag is static. If the user then switches ShowPixelGrid on and activates the tool successfully, OnChanged has no reason to show anything, yet OnAlignmentEnd finds the old true value and refreshes for a grid this activation never showed. Once the refusal clears the flag, that later end does nothing to the grid.

I could ask SetTool first and show the grid only on success, but that changes the order for every accepted activation, and I would have to check whether SetTool relies on the refresh having happened. Calling OnAlignmentEnd from the refused branch is shorter, but it also runs SetReadOnly(false) on an element that was never made read-only here. I prefer to give the check, clear and refresh sequence one private home and use it from all three exits, since the two existing copies are identical.

The sequence is guarded by the flag, so if SetTool does run the end callback while refusing, the second call is harmless. When the grid was already on and no stale flag exists, a refusal triggers no refresh. Tests should pin down a refusal with the grid off (two refreshes, flag false), a refusal with it on (none), and an accepted action where AlignSelected is followed by OnAlignmentEnd, which must still restore only once.

@@ -3,7 +3,7 @@
  * on a grid node. OnChanged installs an interactive tool. Its message action draws a line from the
  * picked face's nearest vertex to that vertex's snapped spot, and its click action, AlignSelected,
  * moves the mesh by that difference. OnChanged sets gridShownTemporarily when ShowPixelGrid is
- * off, and whichever of OnAlignmentEnd or AlignSelected runs first clears it; lpu.Refresh is
+ * off; the first of a refused SetTool, OnAlignmentEnd or AlignSelected clears it; lpu.Refresh is
  * called on both sides. The static helpers snap a bounding box or linked copy by the smallest of
  * its four corner offsets, and SnapToGrid does the rounding for all of them.
  */
@@ -61,17 +61,27 @@
             AppStartup.GetMainWindow().SceneView.AddNodeLine(corner, snapped, SceneState.GetSettings().NodeLineColor, 2f);
         });
         // Only when SetTool accepts the action does this element hide itself and become read-only;
-        // OnAlignmentEnd clears read-only but not hidden.
+        // OnAlignmentEnd clears read-only but not hidden. A refused action gets no later callback to
+        // rely on, so the temporary grid is put back right away.
         if (SceneState.SetTool(action, false))
         {
             SetHidden(true);
             SetReadOnly(true);
         }
+        else
+        {
+            RestoreGridDisplay();
+        }
     }
 
     public void OnAlignmentEnd()
     {
         SetReadOnly(false);
+        RestoreGridDisplay();
+    }
+
+    private static void RestoreGridDisplay()
+    {
         if (gridShownTemporarily)
         {
             gridShownTemporarily = false;
@@ -99,11 +109,7 @@
         obj.Translate(snapped.X - corner.X, snapped.Y - corner.Y, 0f);
         SceneState.BatchUpdateActive = false;
         SceneState.ApplyMoveGroup(false);
-        if (gridShownTemporarily)
-        {
-            gridShownTemporarily = false;
-            AppHost.lpu.Refresh();
-        }
+        RestoreGridDisplay();
     }
 
     /// <summary>
